A boss win that brings no piece has nothing sensible to show. The settlement panel opens, but its icon, texts and buttons stay however the scene left them, so the player may see placeholder content or a sell button with nothing to sell. The 1000 money that every boss win pays is also never mentioned to the player.

When no piece was won, the panel should say so, state the money earned, and offer only Continue. Every boss win, with or without a piece, should also post the usual money notice. Wins that bring pieces should otherwise look and behave as they do now.

On a boss win, the boss branch of Start activates magicRewardObj, saves 1000 through UserManager.SaveMoney, may put one guaranteed piece in the queue, and then asks SetMagicReward to fill the panel. SetMagicReward acts only when BattleRewardManager.gettedMagics holds something. With an empty queue it returns without touching a single control, although the panel is already active by then.

An empty queue is a normal outcome. The guaranteed piece is added only when the entry at key 8 has status -1 and an amount below 1. Once the player owns one, or the status is anything else, that rule adds nothing, and the queue holds only what the battle itself put there, which can be nothing. So the gap probably shows up for players who are past that first piece, and it can come back on any later win.

What the player then sees depends on how the scene was saved: the icon, both names, the progress and price texts, and whichever of the two buttons was left active. If the sell button happens to be on, it offers to sell a piece that does not exist. The comment in SetMagicReward says OnPieceSellClick removes the queue head, so a click there with an empty queue would probably fail on an index. Hiding that button in this state deals with the cause, because the screen no longer offers an action that has no object.

The second half of the gap is the money. The branch pays a flat 1000 and says nothing about it. InformationManager already has a GetMoney notice that takes the amount as a string, so I post that right after saving. It applies to every boss win, because the payment does too. I want the notice even when a piece is shown, since the piece panel has no text about the flat payment.

For the panel I give SetMagicReward an else branch that calls a new method, SetNoMagicData. I considered a separate panel or an extra label for the money, but either would need a new control wired up in the scene, and until that happened the feature would do nothing or hit a null reference. The existing labels belong to this panel and are already filled for a real piece, so reusing them works with the scene as it stands. Skipping the screen entirely and leaving at once is another option, but then the player gets no settlement for a battle they won.

SetNoMagicData disables the icon component, puts a short heading in txtPieceName, and uses txtMagicDesc for a sentence that ends with the amount. The magic name, purpose, progress and price labels become empty strings, since each of them describes a piece. I disable the sprite through enabled and leave its game object active, because something else in the scene may be parented to it. The heading gets plain white, as there is no quality to derive a colour from. Nothing has to be switched back afterwards: this state is reached only with an empty queue, and no later piece follows in the same settlement.

The amount now appears in three places: the payment, the notice and the sentence. I put it in a private constant, bossWinMoney, set to 1000, so that the text cannot drift away from what is actually saved. It stays out of the inspector on purpose; a scene value could silently change the payout, and this work is about telling the player, with the sum left alone.

Take a win where the entry at key 8 has amount 1 and the battle queued nothing. Today 1000 is saved, no notice is posted, SetMagicReward finds a count of 0, and the panel keeps its scene contents. With the change, 1000 is saved, a GetMoney notice carries "1000", the heading reads 未获得碎片, the description ends in 1000, the sell button is inactive and Continue is active. Now take status -1 with amount 0: one piece from GetMagicPieceData(107, 1) is queued, the count is at least 1, and the slide effect and SetMagicData run exactly as before. The only difference there is the extra notice.

I leave the slide effect out of the empty case. It belongs to the path that presents a piece, and here there is no piece to bring in. Continue has to leave cleanly from an empty queue; it probably does already, but I would click through it once to confirm. The new Chinese text is hard-coded, so I would also check that the panel's font has the glyphs if it uses a bitmap font.

A test should open a boss result with an empty queue and the key 8 entry already owned, then assert that the sell button is inactive, Continue is active, the icon is disabled and the description contains 1000. A second should check that a GetMoney notice with "1000" is posted both with and without a piece. Existing play-throughs already expect the sell button to be active for a surplus piece and to vanish after the sale, and that path must stay as it is.

@@ -3,8 +3,9 @@
  * Start records force values, builds the reward queues and reports achievements. It then fills the
  * chapter, boss or defend panel, saving money and data as it goes. Chapter wins move on to the
  * equipment window while pieces are queued, and boss wins step through
- * BattleRewardManager.gettedMagics one piece at a time. Every path ends by loading the Loading
- * scene, with Globe.loadName naming the next scene.
+ * BattleRewardManager.gettedMagics one piece at a time. A boss win without any piece shows only
+ * the money it paid. Every path ends by loading the Loading scene, with Globe.loadName naming
+ * the next scene.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,12 @@
 	/// </summary>
 	int chapterPassReward;
 	int battleGetReward;
+
+	/// <summary>
+	/// Money paid for every boss win. The notice and the panel without a piece show the same
+	/// amount.
+	/// </summary>
+	const int bossWinMoney = 1000;
 
 	public UILabel txtMainForce;
 	public ScrollLabelValue txtMainForceValue;
@@ -130,8 +137,10 @@
 			break;
 		case GameModeEnum.Boss:
 			magicRewardObj.SetActive(true);
-			// Every boss win pays a flat 1000, separate from any piece.
-			UserManager.SaveMoney(1000);
+			// Every boss win pays the flat bossWinMoney, separate from any piece, and tells the
+			// player about it.
+			UserManager.SaveMoney(bossWinMoney);
+			InformationManager.Add(InformationEnum.GetMoney, new string[]{bossWinMoney.ToString()});
 			UserMaigcData umd = MagicManager.dicMagicData[8];
 			// When the entry at key 8 has status -1 and amount below 1, one piece from
 			// GetMagicPieceData(107, 1) is added to the queue before it is shown.
@@ -260,6 +269,9 @@
 		if(BattleRewardManager.gettedMagics.Count > 0) {
 			DoMoveMagicContentEffect();
 			SetMagicData(BattleRewardManager.gettedMagics[0]);
+		} else {
+			// The panel is already active, so it must not keep the contents saved in the scene.
+			SetNoMagicData();
 		}
 	}
 
@@ -303,6 +315,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 没有掉落碎片时的结算内容
+	/// </summary>
+	void SetNoMagicData() {
+		// Only the component is disabled, so anything parented to the icon stays visible.
+		spriteMagicIcon.enabled = false;
+		txtPieceName.text = "未获得碎片";
+		// There is no piece quality to take a colour from.
+		txtPieceName.color = Color.white;
+		// These labels all describe a piece, so they are left empty.
+		txtMagicName.text = "";
+		txtPiecePurpose.text = "";
+		txtProgress.text = "";
+		txtPiecePrice.text = "";
+		txtMagicDesc.text = "本次战斗没有掉落碎片，获得金钱：" + bossWinMoney;
+		// Nothing can be sold, so Continue is the only way on.
+		btnPieceSell.SetActive(false);
+		btnContinue.SetActive(true);
+	}
+
 	void SetDefendReward() {
 		while(ctxPointReward.GetChildList().Count > 0) {
 			Destroy(ctxPointReward.GetChild(0).gameObject);
